The work-day calendar can be listed by year and month, and each row carries a workDayType, but a caller cannot ask for only some types of day. The total is weaker still: it takes only a year, so it cannot match a monthly list. Let callers restrict the calendar list to one or several comma-separated day types, alongside year and month, and get a total for those same three conditions that equals the number of rows listed. Existing calls, query(year, month) and countTotal(year), must keep returning what they return today.

The calendar read takes a year and a month and returns every matching day, with workDayType worked out by the left join to system_paramvalue on the summary text. The type is therefore already in the result, but only as an output column. A screen that wants just one kind of day has to fetch the whole month and throw rows away in the DataTable.

The total has a wider gap. countTotal accepts only a year and counts straight from HR_WorkDay, with no join and no month. If a page lists May 2026 and shows a total beside it, countTotal("2026") gives the figure for the whole year. Nothing in that method can bring the number down to the month, let alone to a type.

I want both reads to accept the same three conditions, so I add a three-argument form of query and of countTotal under the existing names. The two-argument query then becomes a call to the longer one with null for the types, which means no type filter. That leaves one body to maintain, and the shorter signature stays for its callers.

The condition is expressed in the values of workDayType, because that is what callers already receive in the rows. The other choice is to filter on the summary text, since the join matches on it. That would make callers pass display names, which is a poor key when the value column sits right there in the result.

I accept several types separated by commas. Wanting two kinds of day together is natural for a calendar, and with only one type per call the caller would have to run two reads, merge them and sort again. Each value goes in as its own numbered parameter, @WorkDayType0, @WorkDayType1 and so on, collected into an IN list against sp.paramvalue. The values stay bound in the same VarChar style that the year and month already use.

The main design point is that the list and its total must not drift apart. If I wrote the filters a second time in the new countTotal, any later rule added to one would be forgotten in the other. So the From text with its join moves into one private method and the conditions into another, and both reads are built from that pair. The filter method receives the ParameterList and fills it while it builds the text, which keeps each placeholder next to its value.

The join matters for the count as well as for the filter. A left join returns a day twice if two parameter rows of type 10401502 share the same name. Such duplicates are probably absent, but I have not confirmed it. Counting over the same joined text makes the total agree with the rows query returns in either situation, which is what the caller needs from it.

For the same reason I do not route the one-argument countTotal through the new one. It counts the table without a join, and its own comment says that "0" is a literal year there, while query treats "0" as no year filter. Delegating would change countTotal("0") from a count of days in year 0 to a count of everything. The attendance tests call countTotal("2026") and take the result as a string, so I leave that method's SQL alone and only make its comments say how it differs from the new form.

Take query("2026", "5") first. Today the text after Where 1=1 is AND DatePart(yy,WorkDay) = @Year AND DatePart(mm,WorkDay) = @Month, with "2026" and "5" bound, and then the order by workday. Afterwards the call arrives in the longer form with null types, the type block contributes nothing, and the conditions, the bound values and the order are the same. With "0" for both, neither condition is added before or after, so every day still comes back.

Now take year "2026", month "5" and types "1,3", used purely as sample values. Today there is no way to pass the third argument at all. With the new form the year and month conditions are followed by AND sp.paramvalue IN(@WorkDayType0,@WorkDayType1), with "1" and "3" bound. The three-argument countTotal puts the same conditions behind a count(*), so if query yields four rows from unchanged data, the total is "4".

Loose input needs a defined meaning. Null and an empty string both mean no type filter. Each piece is trimmed and blank pieces are skipped, so "1, 3," binds exactly two values, and a string holding only commas also filters nothing. The numbering follows the count of accepted names rather than the split position, so skipped pieces leave no gaps. I do not treat "0" as a wildcard for the type, unlike year and month, because "0" could be a real parameter value and silently widening the result would be hard to notice.

Days whose summary matches no parameter name have a null workDayType. They still appear when no type is given, as they do now, because the join stays a left join. Once a type is named they drop out, since a null never satisfies IN. That seems right to me: the caller asked for a particular type, and those days have none that can be determined.

The new countTotal returns a string, like its one-argument sibling, so the two can be used interchangeably in caller code. It can read Rows[0] directly for the reason already noted there: a count always yields one row. The list and the total remain two separate reads, so a calendar change between them can still make them differ for a moment. I accept that, because the promise is about identical conditions and not about a snapshot.

A test should seed days of two types in one month, one day of another month and one day with an unknown summary. It should check that the two-argument query still returns every day of the month, that one type and a pair of types return only their days, and that the new total equals Rows.Count for each combination. It should also cover null, empty and comma-only types, a pair with spaces, and "0" for year and month. One more case should hold countTotal("2026") to the plain count for the year.

@@ -4,7 +4,9 @@
  * after "Where 1=1", so that string must begin with "And". CheckSave and SavePost each build one
  * T-SQL batch in a StringBuilder and run it with a single DataSource.Execute call, so the whole
  * batch goes to the database as one command. add, update and delete instead put values on the
- * inherited Parameters and call submit with the matching OperatorType.
+ * inherited Parameters and call submit with the matching OperatorType. The calendar list (query)
+ * and the countTotal that also takes a month and day types build their From and Where text with
+ * the same two private methods, so a list and its total cover the same rows.
  */
 using System;
 using System.Data;
@@ -225,33 +227,34 @@
         }
             /// <summary>
         /// 按年、月进行查询，如果年和月都不指定那么就查询所有。
+        /// <para>不区分休息日类型，需要按类型过滤时使用带workDayTypes参数的重载</para>
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
         /// <returns></returns>
         public DataTable query(String year, String month)
         {
-            // Year and month filters are independent. A null or "0" value skips that filter, so
-            // year given with month "0" filters by year alone, and both "0" return every day.
+            // A null type list adds no type filter, so days of every type are returned.
+            return query(year, month, null);
+        }
+
+        /// <summary>
+        /// 按年、月和休息日类型进行查询，三个条件相互独立，都不指定那么就查询所有。
+        /// </summary>
+        /// <param name="year">年，null或"0"表示不限</param>
+        /// <param name="month">月，null或"0"表示不限</param>
+        /// <param name="workDayTypes">休息日类型，对应返回列workDayType的值，多个类型间用(,)分隔，null或空表示不限</param>
+        /// <returns>System.Data.DataTable,按日期升序排列的休息日设置</returns>
+        public DataTable query(String year, String month, String workDayTypes)
+        {
+            // The three filters are independent. Year given with month "0" and no types filters by
+            // year alone, and leaving all three open returns every day.
             DataTable dt = new DataTable();
             ParameterList PL = new ParameterList();
             // The alias WorkDate holds the day of the month, not a date. workDayType is looked up
             // by matching summary text to the param value name.
             string sql = @" Select wd.*,DatePart(yy,WorkDay) AS WorkYear,DatePart(mm,WorkDay) AS WorkMonth,DatePart(dd,WorkDay) AS WorkDate,sp.paramvalue as workDayType 
- from " + base.TableName + @" wd WITH(NOLOCK) 
- left join system_paramvalue sp on wd.summary=sp.paramvaluename and sp.paramtypeid='10401502' 
- Where 1=1 
-";
-            if (year != null && !year.Equals("0"))
-            {
-                sql += @" AND DatePart(yy,WorkDay) = @Year";
-                PL.addParameter("@Year", SqlDbType.VarChar, 0, year);
-            }
-            if (month != null && !month.Equals("0"))
-            {
-                sql += @" AND DatePart(mm,WorkDay) = @Month";
-                PL.addParameter("@Month", SqlDbType.VarChar, 0, month);
-            }
+" + calendarFrom() + calendarFilter(year, month, workDayTypes, PL);
             sql += " order by workday ";
             DataSource.Query(sql, PL, dt);
             return dt;
@@ -259,13 +262,14 @@
 
         /// <summary>
         /// 返回查询条件所返回的结果的总记录数。
+        /// <para>仅按年统计，需要按月或休息日类型统计时使用带month和workDayTypes参数的重载</para>
         /// </summary>
         /// <param name="year"></param>
         /// <returns></returns>
         public string countTotal(String year)
         {
-            // Unlike query, a null year is the only case that counts every row; "0" is used as a
-            // literal year.
+            // Unlike query and the three-argument countTotal, a null year is the only case that
+            // counts every row; "0" is used as a literal year.
             ParameterList PL = new ParameterList();
             string sql = @"SELECT countTotal=ISNULL(count(*),0) FROM HR_WorkDay WITH(NOLOCK) 
  WHERE 1=1 ";
@@ -279,6 +283,81 @@
             DataSource.Query(sql, PL, dt);
             // COUNT always yields one row, so Rows[0] exists. The count is returned as text.
             return dt.Rows[0]["countTotal"].ToString();
+        }
+
+        /// <summary>
+        /// 返回按年、月和休息日类型统计的总记录数，与相同条件的query所返回的行数一致。
+        /// </summary>
+        /// <param name="year">年，null或"0"表示不限</param>
+        /// <param name="month">月，null或"0"表示不限</param>
+        /// <param name="workDayTypes">休息日类型，多个类型间用(,)分隔，null或空表示不限</param>
+        /// <returns>总记录数</returns>
+        public string countTotal(String year, String month, String workDayTypes)
+        {
+            // The join is kept even when no type is given, so the count always runs over exactly
+            // the rows that query returns for the same arguments.
+            ParameterList PL = new ParameterList();
+            string sql = "SELECT countTotal=count(*) " + calendarFrom() + calendarFilter(year, month, workDayTypes, PL);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, PL, dt);
+            return dt.Rows[0]["countTotal"].ToString();
+        }
+
+        /// <summary>
+        /// 休息日列表和总数统计共用的From子句，以"Where 1=1"结尾
+        /// </summary>
+        /// <returns></returns>
+        private string calendarFrom()
+        {
+            // sp.paramvalue is the day type. A day whose summary matches no param value name is
+            // kept by the left join, with a null type.
+            return @" from " + base.TableName + @" wd WITH(NOLOCK) 
+ left join system_paramvalue sp on wd.summary=sp.paramvaluename and sp.paramtypeid='10401502' 
+ Where 1=1 
+";
+        }
+
+        /// <summary>
+        /// 休息日列表和总数统计共用的过滤条件，接在calendarFrom之后
+        /// </summary>
+        /// <param name="year">年，null或"0"表示不限</param>
+        /// <param name="month">月，null或"0"表示不限</param>
+        /// <param name="workDayTypes">休息日类型，多个类型间用(,)分隔，null或空表示不限</param>
+        /// <param name="PL">条件中用到的参数会添加到该列表</param>
+        /// <returns>以AND开头的条件，没有条件时返回空字符串</returns>
+        private string calendarFilter(String year, String month, String workDayTypes, ParameterList PL)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (year != null && !year.Equals("0"))
+            {
+                filter.Append(" AND DatePart(yy,WorkDay) = @Year");
+                PL.addParameter("@Year", SqlDbType.VarChar, 0, year);
+            }
+            if (month != null && !month.Equals("0"))
+            {
+                filter.Append(" AND DatePart(mm,WorkDay) = @Month");
+                PL.addParameter("@Month", SqlDbType.VarChar, 0, month);
+            }
+            // "0" is not a wildcard here, because it may be a real type value. Blank entries are
+            // skipped, so a list with nothing but commas adds no filter.
+            string[] types = (workDayTypes == null ? string.Empty : workDayTypes).Split(',');
+            List<string> names = new List<string>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                string workDayType = types[i].Trim();
+                if (!workDayType.Equals(string.Empty))
+                {
+                    // Two types give @WorkDayType0 and @WorkDayType1, both bound on the same PL.
+                    string name = "@WorkDayType" + names.Count;
+                    names.Add(name);
+                    PL.addParameter(name, SqlDbType.VarChar, 0, workDayType);
+                }
+            }
+            if (names.Count > 0)
+            {
+                filter.Append(" AND sp.paramvalue IN(" + string.Join(",", names.ToArray()) + ")");
+            }
+            return filter.ToString();
         }
             /// <summary>
             /// 保存方法
